The statements that set past_tense_name on the three status lookup tables are written out in full six times, three in Up and three in Down. They differ only in table, new value and filter, so those differences are hard to spot among the repeated SQL, including the Validate_1 and Validated_1 spellings that matter most when reviewing a rollback. Put the shared statement in one place so that each table's value and filter can be read at a glance. The SQL sent to the database, its order and the resulting data must stay exactly as they are.

Up and Down each begin their data work with three updates of past_tense_name, one for incident_management_incident_statuses, one for incident_management_investigation_statuses and one for task_statuses. All six are the same statement: update a table, set past_tense_name to a literal, filter with a WHERE. Each takes five lines, and only three fragments ever vary. Thirty lines therefore carry eighteen small facts, and the reader has to compare blocks by eye to find them.

That matters here because the varying parts are nearly alike. In Up, the incident and task tables match Validated_1 and Validated_2, while the investigation table matches Validate_1 and Validate_2. In Down, the first two tables receive Validate_1 and task_statuses receives Validated_1. One letter separates these values, and it is buried in the middle of a multi-line string. Anyone checking that Down is a sensible counterpart of Up needs those spellings side by side.

I want one private method that owns the statement and takes the table, the past tense and the condition. I pass the condition whole because the two directions do not select rows in the same way: Up filters on name with an IN list, Down filters on past_tense_name being equal to Validated. A method that took only a list of names would serve Up and leave Down with its own copies, or would tempt me to change what Down matches. A loop over an array of table names fails for a similar reason, since the investigation table has its own spelling in Up and task_statuses has its own value in Down.

I also consider FluentMigrator's fluent update expressions, but they would probably generate differently shaped SQL, and an IN list does not fit them naturally. This is a versioned migration, so some databases may already have run it, and others should get the same statements. Keeping Execute.Sql with the same text is the safer course. The method has to be an instance method because Execute belongs to the migration object, and it can be private because only Up and Down need it.

Take the task_statuses call in Up. Today the literal says UPDATE task_statuses, SET past_tense_name = 'Validated', WHERE name IN ('Validated_1', 'Validated_2'). With the method, the arguments are task_statuses, Validated and that same IN condition, and interpolation yields the same three lines. If I keep the template's lines at the indentation the literals have now, even the whitespace inside the string matches. The quotes around the value sit in the template, so callers pass the bare word, while the condition carries its own quotes.

The case to be careful with is the first update in Down. It sets incident_management_incident_statuses to Validate_1, without the d, although Up selects that table's rows by Validated_1 and Validated_2. That looks odd, and it may be a slip, but changing it would alter what a rollback writes, and this work is meant to leave data alone. I carry the value across exactly. Once the three Down calls stand on adjacent lines, the question is at least easy to see and can be settled separately.

The module_assigned_to_preferences update stays out of the method. As its comment says, that table keys on status_name, so including it would need a column parameter as well, and the method would turn into a generic wrapper around UPDATE that says less at each call. The comment about the investigation spelling remains true and keeps its place directly above the call it explains. The order of the three tables also stays the same in both directions.

A useful test would capture the SQL that Up and Down emit and compare it with the present text, statement by statement and in order. The values worth pinning are Validate_1 and Validate_2 in the investigation filter in Up, and in Down Validate_1 for the first two tables against Validated_1 for task_statuses. Against a real database, a task_statuses row named Validated_2 should have past tense Validated after Up and Validated_1 after Down, as it does under the present statements.

@@ -32,25 +32,13 @@
 
             // --- UPDATE SECTION (wrapped in SAFE_UPDATES=0) ---
 
-            Execute.Sql(@"
-                UPDATE incident_management_incident_statuses
-                SET past_tense_name = 'Validated'
-                WHERE name IN ('Validated_1', 'Validated_2');
-            ");
+            SetPastTenseName("incident_management_incident_statuses", "Validated", "name IN ('Validated_1', 'Validated_2')");
 
             // Investigation statuses match on Validate_1 and Validate_2, spelt without the d,
             // unlike the other two lookup tables.
-            Execute.Sql(@"
-                UPDATE incident_management_investigation_statuses
-                SET past_tense_name = 'Validated'
-                WHERE name IN ('Validate_1', 'Validate_2');
-            ");
-
-            Execute.Sql(@"
-                UPDATE task_statuses
-                SET past_tense_name = 'Validated'
-                WHERE name IN ('Validated_1', 'Validated_2');
-            ");
+            SetPastTenseName("incident_management_investigation_statuses", "Validated", "name IN ('Validate_1', 'Validate_2')");
+
+            SetPastTenseName("task_statuses", "Validated", "name IN ('Validated_1', 'Validated_2')");
 
             // module_assigned_to_preferences keys on status_name, so any row naming either old
             // value is rewritten to match the new name.
@@ -143,23 +131,9 @@
             Execute.Sql("SET SQL_SAFE_UPDATES = 0;");
 
             // === UPDATES ===
-            Execute.Sql(@"
-                UPDATE incident_management_incident_statuses
-                SET past_tense_name = 'Validate_1'
-                WHERE past_tense_name = 'Validated';
-            ");
-
-            Execute.Sql(@"
-                UPDATE incident_management_investigation_statuses
-                SET past_tense_name = 'Validate_1'
-                WHERE past_tense_name = 'Validated';
-            ");
-
-            Execute.Sql(@"
-                UPDATE task_statuses
-                SET past_tense_name = 'Validated_1'
-                WHERE past_tense_name = 'Validated';
-            ");
+            SetPastTenseName("incident_management_incident_statuses", "Validate_1", "past_tense_name = 'Validated'");
+            SetPastTenseName("incident_management_investigation_statuses", "Validate_1", "past_tense_name = 'Validated'");
+            SetPastTenseName("task_statuses", "Validated_1", "past_tense_name = 'Validated'");
 
             // Both Validated_1 and Validated_2 rows became Validated in Up, so after Down they all
             // come back as Validated_1.
@@ -245,6 +219,19 @@
             // Re-enable MySQL Safe Updates
             Execute.Sql("SET SQL_SAFE_UPDATES = 1;");
         }
+
+        /// <summary>
+        /// Sets past_tense_name on the rows of a status lookup table that meet the condition. The
+        /// condition is passed whole because Up selects rows by name and Down by past_tense_name.
+        /// </summary>
+        private void SetPastTenseName(string table, string pastTense, string condition)
+        {
+            Execute.Sql($@"
+                UPDATE {table}
+                SET past_tense_name = '{pastTense}'
+                WHERE {condition};
+            ");
+        }
     }
 
 }
